The tests check that Close turns the connect timer back on, but not that the timer then finds the tracker again. A form that re-enables the timer yet never reconnects would still pass. A test should pin down reconnecting after Close.

Today the first test lets the connect timer find the tracker. It then checks that `m_serialPort` sits on `tracker.Port` and that `m_conn_prot_timer` is disabled. The header comment describes only two timer duties: stop once connected, keep running while nothing is found. A third duty is only half covered. The manual test asserts that Close leaves the timer enabled, but that test disables the timer at the start and ends right after Close. So nothing shows that the re-enabled timer actually reopens the port and logs in again. If Close enabled the timer while leaving the port object in a state the next tick cannot reuse, every test would still pass.

I prefer a separate test driven by the timer over stretching the manual test. The manual test disables the timer on purpose so that only the chosen port is used, and its final assertions read the state straight after Close. Waiting there for a reconnect would blur what it checks. The new test uses the default tracker, waits for the first connection, clicks `btClose`, and asserts `CONNECT` is false. It then calls `host.WaitConnected()` a second time.

After the reconnect I check three things. The port name must equal `tracker.Port` again. `EDIT_DID` must no longer be "---", since Close writes "---" into the device fields and a real login has to refill them. The timer must be disabled again, matching the first test. I compare `EDIT_DID` against "---" rather than a fixed ID, because only the unregistered tracker's ID, "1234567890", is shown in these tests. Probably the registered default gives the same ID, but that still has to be checked, so the weaker comparison is safer.

Take the default tracker as an example. After the first connect the timer is off. After `btClose` the timer is on, `CONNECT` is false and `EDIT_DID` reads "---". Today no test looks further than that. With the new test, the second `WaitConnected` must succeed, leaving the port on `tracker.Port`, `EDIT_DID` filled and the timer off. I also update the header comment to name this duty.

@@ -1,8 +1,9 @@
 /*
  * Checks how the form finds a tracker on a serial port, logs into it and leaves it, reading
  * private fields such as m_serialPort and m_conn_prot_timer through FormHost.Field. The connect
- * timer must stop once a tracker is connected and keep running while none is found; the manual
- * test turns it off so that only the chosen port is used. The password tests start the tracker
+ * timer must stop once a tracker is connected, keep running while none is found and pick the
+ * tracker up again after Close; the manual test turns it off so that only the chosen port is
+ * used. The password tests start the tracker
  * with --password 987654 and judge the login by message boxes and by the lines in the rtbDebug
  * log.
  */
@@ -26,6 +27,24 @@
                 host.WaitConnected();
                 // The form must have settled on the port the tracker process exposes.
                 Assert.Equal(tracker.Port, host.Ui(() => ((SerialPort)FormHost.Field(host.Form, "m_serialPort")).PortName));
+                Assert.False(host.Ui(() => ((System.Windows.Forms.Timer)FormHost.Field(host.Form, "m_conn_prot_timer")).Enabled));
+            }
+        }
+
+        [Fact]
+        public void TimerConnectsAgainAfterClose()
+        {
+            using (TrackerProcess tracker = new TrackerProcess())
+            using (FormHost host = new FormHost())
+            {
+                host.WaitConnected();
+                // Close turns the timer back on; with the tracker still on its port, the timer
+                // must find it again, log in and refill the device fields that Close set to "---".
+                host.Click("btClose");
+                Assert.False(host.Form.CONNECT);
+                host.WaitConnected();
+                Assert.Equal(tracker.Port, host.Ui(() => ((SerialPort)FormHost.Field(host.Form, "m_serialPort")).PortName));
+                Assert.NotEqual("---", host.Ui(() => host.Find<Control>("EDIT_DID").Text));
                 Assert.False(host.Ui(() => ((System.Windows.Forms.Timer)FormHost.Field(host.Form, "m_conn_prot_timer")).Enabled));
             }
         }
